When a predefined column is given an alias, its session and customer GUID keys are swapped for the job table's ComputerID and CustomerID keys. That rule is currently spelled out six times, once for every combination of key and qualifier, each with its own full column construction. Supporting another key means writing three near-identical branches, and forgetting one form would silently select the wrong field. Please restructure this so that each key's replacement and each accepted qualifier is stated only once. Every column must still come out exactly as it does today, including case-sensitive matching.

CreateFromColumn does two jobs at once. It decides which query key the aliased column should carry, and it builds that column. For a predefined source it switches on the whole QueryKey, with six literal cases: SessionGUID and CustomerGUID, each bare, with "j." and with "PAC.Job.". Each case constructs its own AliasedColumn, and the six constructions differ only in the target key. Everything else falls through to a plain copy at the end.

The weakness is that two small facts are multiplied together by hand. One fact is that SessionGUID becomes PAC.Job.ComputerID and CustomerGUID becomes PAC.Job.CustomerID. The other is that a key may be bare or carry one of two qualifiers. If someone adds a third key and forgets its "j." form, nothing fails here: that form reaches the default case and is copied with its original key. I want the mapping and the qualifiers each written down once, so that all forms of a key are covered together.

I split the work accordingly. CreateFromColumn picks the query key, going through a helper only when the source is Predefined, and then has a single construction. In the replaced cases the type passed today is the literal PAColumnType.Predefined. Passing source.ColumnType is equivalent there, because the helper is only reached when the source has that type. The alias and the attributes are handed over as before, so the two paths really do differ in nothing but the key.

Inside the helper I take a leading qualifier off and switch on the remaining name. Stacking the three case labels above one shared return would be shorter, but it would still repeat the qualifiers for every key, which is the part that is easy to get wrong. A dictionary holding all six full keys has the same drawback, and it would also throw on a null lookup, whereas a string switch on null simply goes to default. I keep that tolerance by testing for null before StartsWith, so a null key still ends up being passed along unchanged.

Exactness needs care. The comparison has to be ordinal, since the culture-sensitive StartsWith overload could accept strings that the present case labels reject. The remainder is always cut from the full query key, not from an already shortened one, so qualifiers cannot be peeled off in succession. When no name matches, the helper returns the key it was given and not the shortened name; otherwise an ordinary "j." key would lose its qualifier on the way into the SELECT.

Take a predefined column with key "j.SessionGUID" and alias "Computer". Today it hits the first case and yields query key "PAC.Job.ComputerID" with that alias. With the helper, "j." comes off, "SessionGUID" matches, and the same key and alias result. For "j.Timestamp", today's switch reaches default and the copy keeps "j.Timestamp"; in the new form the name "Timestamp" matches nothing and the full "j.Timestamp" comes back. A key such as "j.PAC.Job.SessionGUID" is left alone in both versions, because only "PAC.Job.SessionGUID" remains after the one qualifier and that is not a known name.

The signature of CreateFromColumn stays put, so Select, which passes its own alias and column and hands the result on to be rendered, needs no adjustment. StringComparison calls for the System namespace, and that is the only new import. A test should pin all six forms to their targets, and check that "j.sessionguid" stays untouched because matching is case-sensitive. It should also confirm that an unrelated qualified key keeps its qualifier, that a doubly qualified key is not replaced, and that a column of any other type with key "SessionGUID" is copied with that key intact.

@@ -4,6 +4,7 @@
  * alias. For predefined columns, the session and customer GUID keys are replaced on the way by the
  * job table's ComputerID and CustomerID keys.
  */
+using System;
 using BrareTra.RALNOTEC.Models;
 using BrareTra.RALNOTEC.Models.Enums;
 
@@ -12,36 +13,41 @@
         internal class AliasedColumn : Column
         {
         internal static AliasedColumn Instance;
+        // Qualifiers a job table key may carry; a key may also be written without any.
+        private static readonly string[] JobKeyPrefixes = { "PAC.Job.", "j." };
+
         public static AliasedColumn CreateFromColumn(string alias, Column source)
         {
-            if(source.ColumnType == PAColumnType.Predefined)
-            {
-                // Matching is exact and case-sensitive and covers the bare, "j." and "PAC.Job."
-                // forms of each key; any other predefined key falls through to the plain copy
-                // below.
-                switch (source.QueryKey)
-                {
-                    case "j.SessionGUID":
-                        return new AliasedColumn("PAC.Job.ComputerID", alias, PAColumnType.Predefined, source.Attributes);
-                    case "PAC.Job.SessionGUID":
-                        return new AliasedColumn("PAC.Job.ComputerID", alias, PAColumnType.Predefined, source.Attributes);
-                    case "SessionGUID":
-                        return new AliasedColumn("PAC.Job.ComputerID", alias, PAColumnType.Predefined, source.Attributes);
-                    case "CustomerGUID":
-                        return new AliasedColumn("PAC.Job.CustomerID", alias, PAColumnType.Predefined, source.Attributes);
-                    case "j.CustomerGUID":
-                        return new AliasedColumn("PAC.Job.CustomerID", alias, PAColumnType.Predefined, source.Attributes);
-                    case "PAC.Job.CustomerGUID":
-                        return new AliasedColumn("PAC.Job.CustomerID", alias, PAColumnType.Predefined, source.Attributes);
-                    default: break;
-                }
-            }
+            string queryKey = source.ColumnType == PAColumnType.Predefined
+                ? ReplaceGuidKey(source.QueryKey)
+                : source.QueryKey;
 
 
             // The copy keeps the source's type and attributes but has no table, since the
             // constructor passes null to the base.
-            return new AliasedColumn(source.QueryKey, alias, source.ColumnType, source.Attributes);
+            return new AliasedColumn(queryKey, alias, source.ColumnType, source.Attributes);
             }
+
+            // Swaps a GUID key for the job table's ID key. Matching is exact and case-sensitive
+            // and allows for at most one of the known prefixes; any other key is returned
+            // unchanged, with its prefix.
+            private static string ReplaceGuidKey(string queryKey)
+            {
+                string name = queryKey;
+                foreach (string prefix in JobKeyPrefixes)
+                {
+                    if (queryKey != null && queryKey.StartsWith(prefix, StringComparison.Ordinal))
+                        name = queryKey.Substring(prefix.Length);
+                }
+
+                switch (name)
+                {
+                    case "SessionGUID": return "PAC.Job.ComputerID";
+                    case "CustomerGUID": return "PAC.Job.CustomerID";
+                    default: return queryKey;
+                }
+            }
+
             /// <summary>
             /// Creates a column whose result key is the given alias.
             /// </summary>
